Initial focus only moves when the last input came from the keyboard. Some dialogs, such as a plain input prompt, should land the caret in their first field however they were opened. Window authors need a way to opt into that per window, with keyboard-only behaviour left as the default.

Setting First on a window's root content subscribes to Loaded. On the first Loaded, OnLoaded unsubscribes itself and then returns at once when KeyboardPopup.FromKeyboard is false. Only after that check does it queue the deferred MoveFocus. So a window opened with a mouse click never gets its first element focused. That is the right default, because it avoids drawing focus cues during mouse use. But a window whose whole purpose is typing, such as a rename or value prompt, has no way to ask for focus regardless of input source.

I want a second attached bool, Always, set next to First on the same element. OnLoaded reads it from the sender, so the gate becomes: return only when the input was not from the keyboard and Always is not set. A numeric mode on First is one alternative, but it would break every XAML that sets First="True". Triggering focus from Always's own change callback is another, but it would duplicate the Loaded subscription. Reading the property at Loaded time means attribute order in XAML does not matter. It needs no callback, so its metadata is just the false default.

Edge cases. Always without First does nothing, because nothing subscribes to Loaded. The deferred block is unchanged, so the FocusIsInside check still leaves deliberately placed focus alone even when Always is set, and a null window still bails out. Focus still moves on the first Loaded only. The class remarks say the helper acts only after keyboard input, which stops being true, so they need to mention the opt-in.

Take a window with First="True" opened by a mouse click, where FromKeyboard is false and nothing inside is focused. Today it returns early and focus stays on the window. With Always="True" added, the deferred MoveFocus runs and the first text box gets focus. With Always unset, or opened from the keyboard, the behaviour is exactly as before. A test should cover all three of these cases.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Set on a window's root content element. It acts only when the most recent
-/// input came from the keyboard, so mouse-only use is left as it is, and it
+/// input came from the keyboard, so mouse-only use is left as it is (unless
+/// Always is also set, for windows that should take focus however they were
+/// opened), and it
 /// leaves focus alone when something inside the window already holds it.
 /// </remarks>
 public static class InitialFocus
@@ -24,6 +26,16 @@
 
     public static void SetFirst(DependencyObject d, bool value) => d.SetValue(FirstProperty, value);
 
+    /// <summary>
+    /// When true on the same element as First, focus is moved even when the most recent input
+    /// came from the mouse. Read once on the first Loaded; on its own it does nothing.
+    /// </summary>
+    public static readonly DependencyProperty AlwaysProperty = DependencyProperty.RegisterAttached("Always", typeof(bool), typeof(InitialFocus), new PropertyMetadata(false));
+
+    public static bool GetAlways(DependencyObject d) => (bool)d.GetValue(AlwaysProperty);
+
+    public static void SetAlways(DependencyObject d, bool value) => d.SetValue(AlwaysProperty, value);
+
     private static void OnFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FrameworkElement fe && (bool)e.NewValue)
@@ -37,7 +49,7 @@
         // later one.
         content.Loaded -= OnLoaded;
 
-        if (!KeyboardPopup.FromKeyboard)
+        if (!KeyboardPopup.FromKeyboard && !GetAlways(content))
             return;
 
         // Deferred so the window's content exists and is laid out before
